Ordering two payload records of different classes does not work today. CompareTo walks their values side by side, so a branch compared with a tree can fail with an index error, while a stash and a tree holding the same text compare as equal although they are different records. Mixed lists therefore cannot be sorted reliably. We want a consistent order across record types: branches, work trees, stashes, commits, trees, files, then other tree entries. Records of one kind with different type arguments also need a fixed, non-equal order. Records of the same type must sort exactly as now.

CompareTo accepts any VersionInfoData. It rejects an object outside that hierarchy with an ArgumentException and puts null below every record, but once the argument is some VersionInfoData it goes straight to the two Fields arrays. Nothing there asks whether the two records are of the same class, so a branch and a tree are compared as if they were two branches.

The loop runs to a.Length, the number of values on the left side only. That is safe when both records share a class, because a class always lists the same number of values. Across classes it is not: BranchData lists three values and TreeData lists one, so the outcome depends on which record is on the left.

Take a BranchData with "main", "main" and "origin" against a TreeData with "main". With the branch on the left, the first pair is equal, the loop moves to index 1, and b has no such element, so an IndexOutOfRangeException comes out. With the tree on the left, the loop ends after one equal pair and the answer is 0. One direction fails and the other claims the two are the same.

The quieter case is StashData with "x" against TreeData with "x". Both list a single string, so the loop finishes without a difference and returns 0. Equality on these records demands the same runtime type, so the same pair is unequal there. A sorted set relying on CompareTo would drop one of the two as a duplicate, which is worse than an exception because nobody notices it.

Results that do come back are not a usable order either. A tree with "x" compares as 0 with a branch whose first value is "x", whatever the branch's other two values are, yet two such branches can differ from each other. A sort assumes that being equal to the same thing carries over, and here it does not. WorkTreeData against FileData is a further case: its first value is a bool and the other side's is typically a string, and the generic comparison probably throws on that pair.

The cause is that values of different classes have no common meaning, so no treatment of the loop bound can help. Stopping at the shorter array would get rid of the index error but keep the false 0 and the uneven ordering. The class has to be settled before any value is looked at, and values should only be compared once both sides are known to be the same type.

Throwing an ArgumentException for a different class is the other obvious answer, and it would be consistent. I decide against it because the signature takes any object, the shared base class invites a list of VersionInfoData, and these records describe pieces of one repository that are reasonable to list together. A defined order is more useful than a clearer failure.

For the order itself I want something deliberate. Sorting by class name alone would work and would be shorter, but it puts commits between branches and files by accident of spelling, and renaming a class would silently reorder lists. So each record states its kind, and the kinds are declared in one place in sorting order: branch, work tree, stash, commit, tree, file, other tree entry. Making the property abstract means a new subclass cannot compile without choosing its position, just as it already cannot without supplying Fields.

Kind alone is not quite enough, since the records are generic. TreeData<string> and TreeData<object> are different runtime types with the same kind, and returning 0 for them would bring back the disagreement with equality. When the kinds tie, I compare the type names ordinally. "TreeData`1[System.Object]" comes before "TreeData`1[System.String]" because O precedes S, and the current culture plays no part. The program builds these records with string and bool arguments only, so this step should rarely run, but it keeps the rule complete.

That tie rule does change one thing that gives an answer today. TreeData<string> with "a" against TreeData<object> with "b" is decided by the values at present and comes out negative; it will come out positive, because the type names decide first. I accept that, since comparing values first would still expose pairs such as a string against an int. Two types with identical names from different assemblies could still tie, which I consider too remote to handle.

With the new check, the stash and tree pair gives -1: the stash kind has value 2 and the tree kind 4, and the values are never read. Swapped, it gives 1. The branch against the tree gives -1 and the tree against the branch gives 1, with no index error in either direction. A caller's own IComparer is not consulted between types, which is right, because it is meant for values.

For two records of the same type nothing moves. The type check lets them through, the same arrays are read, and the first unequal value still decides. Null still yields 1 and a foreign object still raises the same ArgumentException, because both are dealt with before the types are examined. Since both arrays now come from one type, the a.Length bound is correct as it stands.

The records are marked Serializable, so I keep the kind as a computed property with no field behind it. Nothing extra is stored, and the numeric values of the kinds can shift later without affecting saved data; only the sort order would follow. The property and its enum stay internal, matching Fields, so the public surface does not grow. What I would still check is whether this order agrees with the case order of VersionInfo, which wraps these records; that type probably compares its own cases first, so a difference would be a matter of taste and not an error.

Tests should compare every pair of the seven classes in both directions and require opposite signs, with the same text in each string value so that a fall back to values would show up. A shuffled list with one record of each class should sort into the declared order. Beyond that, TreeData<string> and TreeData<object> holding the same text should not compare as 0, null should still give 1, a plain string argument should still throw, and two commits with the same author should still be ordered by committer.

@@ -21,11 +21,44 @@
     /// </summary>
     internal abstract object[] Fields { get; }
 
+    /// <summary>
+    /// The kinds of payload record, declared in the order they sort when a list mixes them.
+    /// Only the relative order matters. Moving a member changes how mixed lists sort, but not how
+    /// records of one class sort among themselves.
+    /// </summary>
+    internal enum RecordKind
+    {
+        /// <summary>A BranchData record.</summary>
+        Branch,
+        /// <summary>A WorkTreeData record.</summary>
+        WorkTree,
+        /// <summary>A StashData record.</summary>
+        Stash,
+        /// <summary>A CommitData record.</summary>
+        Commit,
+        /// <summary>A TreeData record.</summary>
+        Tree,
+        /// <summary>A FileData record.</summary>
+        File,
+        /// <summary>An OtherTreeData record.</summary>
+        OtherTree
+    }
+
+    /// <summary>
+    /// Each subclass returns its own member, whatever its type arguments are. The value is computed
+    /// and never stored, so it is not part of a serialized record.
+    /// </summary>
+    internal abstract RecordKind Kind { get; }
+
     public int CompareTo(object obj, IComparer comp)
     {
         // Null sorts below every record, so this method returns 1 for it. Any other type that is
         // not a VersionInfoData throws ArgumentException.
         if (obj is not VersionInfoData other) return obj is null ? 1 : throw new ArgumentException("Object is not of the same type.", nameof(obj));
+        // Records of different runtime types are never equal, so their order comes from the types
+        // and not from the values. After this check both arrays have the same length, and the
+        // values at each index have the same meaning.
+        if (other.GetType() != GetType()) return CompareTypes(other);
         object[] a = Fields, b = other.Fields;
         for (int i = 0; i < a.Length; i++)
         {
@@ -38,6 +71,20 @@
     }
 
     /// <summary>
+    /// Orders two records whose runtime types differ. Their values are not read, because the two
+    /// types may hold a different number of them, or values that do not compare with each other.
+    /// </summary>
+    private int CompareTypes(VersionInfoData other)
+    {
+        int c = ((int)Kind).CompareTo((int)other.Kind);
+        if (c != 0) return c;
+        // One kind can still come with different type arguments, as TreeData<string> and
+        // TreeData<object> do. The type names then decide. The comparison is ordinal, so the
+        // current culture has no influence on it.
+        return string.CompareOrdinal(GetType().ToString(), other.GetType().ToString());
+    }
+
+    /// <summary>
     /// Without a comparer, comparison falls back to F#'s GenericComparer.
     /// </summary>
     public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
@@ -85,6 +132,10 @@
     /// summary requires.
     /// </summary>
     internal override object[] Fields => [canonicalName, friendlyName, remoteName];
+    /// <summary>
+    /// Branches lead a mixed list, whatever their names are.
+    /// </summary>
+    internal override RecordKind Kind => RecordKind.Branch;
 }
 
 /// <summary>A work tree: whether it is locked, why, and its name.</summary>
@@ -95,6 +146,10 @@
     public TLockReason LockReason => lockReason;
     public TName Name => name;
     internal override object[] Fields => [isLocked, lockReason, name];
+    /// <summary>
+    /// Work trees follow the branches. The lock state only matters between two work trees.
+    /// </summary>
+    internal override RecordKind Kind => RecordKind.WorkTree;
 }
 
 /// <summary>A stash and its message.</summary>
@@ -103,6 +158,10 @@
 {
     public TMessage Message => message;
     internal override object[] Fields => [message];
+    /// <summary>
+    /// A stash holds one value, as a tree does. The kind keeps the two apart when the values match.
+    /// </summary>
+    internal override RecordKind Kind => RecordKind.Stash;
 }
 
 /// <summary>A commit: author, committer, id and messages.</summary>
@@ -118,6 +177,10 @@
     /// Author decides the order first, then committer, id, message and messageShort in turn.
     /// </summary>
     internal override object[] Fields => [author, committer, id, message, messageShort];
+    /// <summary>
+    /// Commits sort after branches, work trees and stashes, and before trees and their entries.
+    /// </summary>
+    internal override RecordKind Kind => RecordKind.Commit;
 }
 
 /// <summary>A tree and its id.</summary>
@@ -129,6 +192,10 @@
     /// A single-field record compares, equates and hashes by that one value alone.
     /// </summary>
     internal override object[] Fields => [id];
+    /// <summary>
+    /// Trees sort directly ahead of the entries that trees contain.
+    /// </summary>
+    internal override RecordKind Kind => RecordKind.Tree;
 }
 
 /// <summary>A tree entry that is a file: mode, name, path and target type.</summary>
@@ -140,6 +207,10 @@
     public TPath Path => path;
     public TTargetType TargetType => targetType;
     internal override object[] Fields => [mode, name, path, targetType];
+    /// <summary>
+    /// Files sort ahead of the other tree entries, even when the modes would order them otherwise.
+    /// </summary>
+    internal override RecordKind Kind => RecordKind.File;
 }
 
 /// <summary>Any other tree entry and its mode.</summary>
@@ -148,4 +219,8 @@
 {
     public TMode Mode => mode;
     internal override object[] Fields => [mode];
-}
+    /// <summary>
+    /// Tree entries that are not files close a mixed list.
+    /// </summary>
+    internal override RecordKind Kind => RecordKind.OtherTree;
+}
